The loopback server in the game client tests mixes its message framing with low-level byte handling. It splits the length into bytes by hand and carries its own loop for short reads, with a true/false result that each caller has to interpret. The framing is what the client is checked against, so it should be readable at a glance. Simplify it while keeping the wire bytes, the null on a close in the header, the exception on a close inside a body, and the read timeout. An impossible length below two must still fail, though the exception type may differ.

The server's job is small: a two-byte length that counts itself, low byte first, then the body. The present code says this in Write and Read, but surrounds it with plumbing. Write builds a two-element array from a cast and a shift, then passes offsets and counts. Read allocates a buffer, hands it to Fill, and turns a bool into either null or an EndOfStreamException. Fill is a general "read exactly this many bytes" loop that has nothing to do with the protocol, yet it is longer than the rule it serves.

The base library already has this plumbing. BinaryReader.ReadBytes keeps reading until it has the requested count and returns a shorter array only when the stream ends. BinaryWriter writes a ushort low byte first whatever the machine, and passes a byte array through as it is. Both live in System.IO, which the file must already use for EndOfStreamException. So I keep a reader and a writer over the peer's stream in place of the stream field, and Fill has no reason to exist.

I considered borrowing the client's own framing code, but that would defeat the purpose: a mistake shared by both ends would go unseen. The general-purpose reader and writer know nothing of this protocol; the "counts its own two bytes" rule stays spelled out as plus two in Write and minus two in Read. I also considered ReadUInt16 for the header. It throws when the stream ends, while Read promises null in that case, so I would need a catch block just to translate it back. Reading two bytes and checking the length is plainer.

Take the body {0x33}. Today len is 3, the header array is 03 00, and the wire carries 03 00 33. With the writer, the ushort 3 goes out as 03 00 and the body follows as 33, so the bytes are identical. A 300-byte body gives length 302, which is 0x012E, and both forms send 2E 01 first. The cast to ushort keeps the low sixteen bits, just as the two byte casts do, so an oversized body is truncated in the same way as before.

On the reading side, a header of 03 00 gives a size of 1 and a one-byte array either way. If the peer closes after sending only 03, Fill returns false today and Read returns null; ReadBytes(2) will return one byte, the length check will catch it, and the result is still null. If 05 00 arrives with one body byte and then a close, the size is 3, one byte comes back, and EndOfStreamException is thrown as now. A header of 02 00 means an empty body: Fill's loop never runs today, and ReadBytes(0) returns an empty array, which passes the size check.

One corner does differ. A header of 01 00 gives a size of minus one. Today that fails on allocating the array with an OverflowException; ReadBytes will reject the negative count with an ArgumentOutOfRangeException. Both are accidental rather than chosen, and both still fail the test that hits them, so I see no value in extra code to preserve the old type.

Accept has to set up the new fields before it calls Read, since its own result comes from there. The stream becomes a local in that method, and the timeout is still set on it before the reader is created, so a silent client still ends in an exception after 5000 milliseconds of waiting. The field comment names _ns as something only Accept sets, so it has to name the reader and writer instead. Neither wrapper holds bytes back for these calls, so a message is on its way as soon as Write returns, with no flush needed.

The login client and session tests drive this same server through Accept, Write, Read and Close, so those signatures stay put. I do not add a test for the helper itself. The handshake read in Accept covers the header and body path, and the existing uses of Write and of a null from Read pin the rest. Running all three test classes is the check that matters here.

@@ -32,11 +32,12 @@
         /// </summary>
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// _peer and _ns are set only by Accept, so Write, Read and Close work only after Accept
-        /// has run.
+        /// _peer, _in and _out are set only by Accept, so Write, Read and Close work only after
+        /// Accept has run. The reader and the writer share the peer's one stream.
         /// </summary>
         TcpClient _peer;
-        NetworkStream _ns;
+        BinaryReader _in;
+        BinaryWriter _out;
 
         public LoopbackServer() { _listener.Start(); }
 
@@ -53,19 +54,21 @@
         public byte[] Accept()
         {
             _peer = _listener.AcceptTcpClient();
-            _ns = _peer.GetStream();
+            NetworkStream ns = _peer.GetStream();
             // The timeout bounds each Read, so a test whose client never sends fails with an
             // exception instead of hanging.
-            _ns.ReadTimeout = 5000;
+            ns.ReadTimeout = 5000;
+            _in = new BinaryReader(ns);
+            _out = new BinaryWriter(ns);
             return Read();
         }
 
         public void Write(byte[] body)
         {
             // The length counts its own two bytes: the body {0x33} goes out as 03 00 33.
-            int len = body.Length + 2;
-            _ns.Write(new[] { (byte)len, (byte)(len >> 8) }, 0, 2);
-            _ns.Write(body, 0, body.Length);
+            // BinaryWriter puts a ushort out low byte first on every machine.
+            _out.Write((ushort)(body.Length + 2));
+            _out.Write(body);
         }
 
         public void Write(PacketWriter w) => Write(w.ToArray());
@@ -73,27 +76,17 @@
         /// <summary>One body, or null when the client has closed.</summary>
         public byte[] Read()
         {
-            var head = new byte[2];
+            // ReadBytes keeps going until it has the count asked for. It returns fewer bytes only
+            // when the peer has closed.
+            byte[] head = _in.ReadBytes(2);
             // A close during the header counts as the client closing and gives null. A close
             // inside the body throws.
-            if (!Fill(head)) return null;
+            if (head.Length < 2) return null;
             // This reverses Write: a header of 03 00 gives a one-byte body.
-            var body = new byte[(head[0] | head[1] << 8) - 2];
-            if (!Fill(body)) throw new EndOfStreamException();
+            int size = (head[0] | head[1] << 8) - 2;
+            byte[] body = _in.ReadBytes(size);
+            if (body.Length < size) throw new EndOfStreamException();
             return body;
-        }
-
-        bool Fill(byte[] b)
-        {
-            for (int got = 0; got < b.Length;)
-            {
-                // One Read can return fewer bytes than asked, so the loop keeps going until the
-                // buffer is full. A return of 0 means the peer has closed.
-                int n = _ns.Read(b, got, b.Length - got);
-                if (n == 0) return false;
-                got += n;
-            }
-            return true;
         }
 
         public void Close() => _peer.Close();
